The GetModel report only catches a changed type detail in one direction. When a type no longer has a property or dimension that the sender recorded, for example because a parameter was removed from the type, nothing is reported. A changed or missing value on the type's side is reported.

A recorded property or dimension that the type has lost should now produce the same "Details are changed" issue. The spec-value matching rule, including the schedule normalisation, is also copied into the element check and the material check. It should be one rule that both checks share, so the two cannot drift apart.

Today createElementIssue runs three kinds of comparison for an existing type. The first compares spec values in up to two passes, one for the section and one for the product type. The second compares properties and the third compares dimensions. The property and dimension checks each walk only the type's own dictionary, elemParams or elemDimensionParams. For each key they test whether the model's dictionary has that key with the same value. A key on the type that the model lacks, or that holds another value there, gives one "Details are changed" issue. A key the model recorded but the type no longer has is never looked at, because the model's dictionary is never iterated. The comment above the property loop already says so: a property the model has and the type lacks is not noticed.

That asymmetry is the gap. The case it misses is a real one: a shared parameter deleted from a type, or a dimension that stops being reported. The sender still holds the old value and the document silently agrees with it. Its probable origin is that Proc_GetModel itself hands out properties = elemParams and dimensions from getDimensionData in the Model_In it returns. What the sender stores is therefore probably the same shape of dictionary, and a key disappearing from it on the document side is a change worth flagging.

The second weakness is duplication. The spec comparison appears twice in nearly identical form. Both copies use the same condition: the key must be present and either equal, or be one of "GarnonexSpecScheduleID" and "GarnonexSpecScheduleName" and be equal after Schedule.SortedIdsOrTitles. One copy runs against elemGarnonexParams in the element check. The other runs against elemMat.garnonexspec_properties in the material check. The element copy also builds the same six-field ModelIssue three times. If I only fixed the property loop, the comparison rules would live in four places with two different semantics. I would rather put them in one place each.

So I introduce three private helpers. garnonexSpecMatches takes the current and the expected spec values. It returns false on the first expected key that is absent, or that differs outside the schedule normalisation. detailsDiffer walks both directions. It first uses the existing test over the current keys, then checks whether any recorded key is missing from the current side. elementChangeIssue builds the type 1 issue that carries the type's model_name, model_id, spec values and properties.

The spec check stays one-directional on purpose. The expected dictionaries are the section's and product type's current_garnonexspec, which describe what the type should carry. A type is free to carry other GarnonexSpec keys. Making that comparison symmetric would start flagging every type with an extra spec value, which nobody asked for.

I keep the pass structure in both methods and replace only the inner foreach with a call to garnonexSpecMatches. That structure is the pass loop over section and product type plus the null and Count guard. The inner foreach used break after adding one issue, so each pass produced at most one issue. A single boolean test followed by one Add gives exactly that count. The element issue fields stay type 1, "Parameters don't match", the element's names and elemGarnonexParams with elemParams. The material issue keeps its own inline construction, because its fields differ: elemMat.name, modelMat.id and the material's spec values, with no properties. Forcing it through elementChangeIssue would be wrong.

For properties and dimensions, the guards model?.properties != null && Count > 0 and the matching dimension guard stay as they are. A model that recorded no properties therefore still yields no details issue, even when the type has some. Changing that would turn every type associated by an older sender into a "changed" type.

The dimension issue keeps properties = elemParams, not the dimensions, exactly as today. Only the decision of whether to add it changes. Both checks still add at most one issue each, so the summary's statement that an existing type can get up to four issues remains true. I extend that summary to say that properties and dimensions are now compared both ways. I also replace the two comments that describe the one-sided walk, since they would become false.

Here is an example with properties. Suppose model.properties is {"Width": "300", "Fire rating": "60"} after the split in getAssociatedModels, and elemParams is {"Width": "300"}. Today the loop visits only "Width", finds it equal and adds nothing. With detailsDiffer the first walk also finds nothing. The second walk sees that "Fire rating" is recorded but absent from the type, and returns true, so one "Details are changed" issue is added with the type's names and elemParams.

Here is an example with dimensions. Suppose model.dimensions is {"Length": "1200"} and elemDimensionParams is {"Length": "1250"}. The result is one issue both before and after, because the first walk already detects the differing value. Where both the second walk and the first walk would fire, the method returns on the first, so the count stays at one.

The spec behaviour should be byte-for-byte the same as before. TryGetValue followed by == reproduces ContainsKey plus indexer plus ==. For schedule keys, the new code returns false when the key is not a schedule key, or when the normalised values differ. That is the negation of the old disjunct. Current keys that the expectation does not name are ignored, as before. One example is an expected {"GarnonexSpecSectionID": "12"} against a current {"GarnonexSpecSectionID": "12", "GarnonexSpecCaseID": "3"}. This still matches and gives no issue. An expected {"GarnonexSpecSectionID": "12"} against a type without that key gives one "Parameters don't match", as today.

For edge cases, a key whose recorded value is null now matters only through its presence. If the type lacks the key, the second walk fires. If the type has it, the first walk compares values as today. The helpers do not guard against a null current dictionary. Neither did the inline code, which called ContainsKey on elemGarnonexParams and elemMat.garnonexspec_properties directly. In Proc_GetModel, elemParams and elemDimensionParams start as empty dictionaries and are probably non-null after getParameterData and getDimensionData too. Any exception would in any case be caught per type id by the existing catch in the type loop. The material name check and the "Object is missing" reports are untouched. So a material can still produce up to three issues, and that comment stays correct. I also add a sentence to the file's opening description, because the two-way detail comparison is now part of what the report means.

One risk is worth stating. If a sender stores property keys that getParameterData(element, false) never returns, those types would now be flagged as changed every time. This is probably not the case, because the stored set most likely comes from this same reply. It is still what a test should pin down.

A test should cover a model whose properties and dimensions equal what the type reports, and it should expect zero details issues. A second test should give the model one extra property key that the type lacks, and expect exactly one "Details are changed" issue. A third should do the same with an extra dimension key. A spec case should check that "GarnonexSpecScheduleID" values differing only in order still match. Another spec case should check that a missing spec key on the type still gives one "Parameters don't match" per pass, both for the element and for a material.

@@ -3,10 +3,11 @@
  * its event name, wrapping the returned payload as the reply event. It also holds the GetModel
  * handler. That handler joins every element type in the document with every type the request names
  * as associated for this document. For each pair it compares the model the sender holds against
- * the type's stored parameters, properties, dimensions and materials. The result is a list of
- * associated and unassociated types grouped by family, a list of materials, and issues for
- * mismatches or missing objects. getAssociatedModels prepares the request's models before those
- * comparisons run.
+ * the type's stored parameters, properties, dimensions and materials. Properties and dimensions
+ * are compared in both directions, so a value the sender recorded that the type no longer carries
+ * is reported as a change. The result is a list of associated and unassociated types grouped by
+ * family, a list of materials, and issues for mismatches or missing objects. getAssociatedModels
+ * prepares the request's models before those comparisons run.
  */
 namespace Garnonex.Plugin.Garnonex.Base.Scripting
 {
@@ -417,7 +418,10 @@
         /// <summary>
         /// Compares one type with one model from the request and returns zero or more issues. Type
         /// 2 is used for a missing model or element, and type 1 for values that differ. Each kind
-        /// of check adds at most one issue, so an existing type can get up to four.
+        /// of check adds at most one issue, so an existing type can get up to four. Properties and
+        /// dimensions are compared both ways: a key the type has that the model lacks or holds
+        /// differently, and a key the model recorded that the type no longer has, both count as a
+        /// change.
         /// </summary>
         private List<ModelIssue> createElementIssue(Model_Out model, RevitAccess ra, ElementType element, bool elemIsAssociatedInCurrentProject, Dictionary<string, string> elemGarnonexParams, Dictionary<string, string> elemParams, Dictionary<string, string> elemDimensionParams)
         {
@@ -468,76 +472,34 @@
                     //garnonexspec parameters are different  (spec, section, case) 
                     if (modelCurrentGarnonexSpecParams != null && modelCurrentGarnonexSpecParams.Count > 0)
                     {
-                        foreach (var asp in modelCurrentGarnonexSpecParams)
-                        {
-                            // A key counts as matching when the type has it with the same value.
-                            // The two schedule keys also match when both sides are equal after
-                            // Schedule.SortedIdsOrTitles. A key the type lacks is a mismatch.
-                            if (!(elemGarnonexParams.ContainsKey(asp.Key) &&
-                                (elemGarnonexParams[asp.Key] == asp.Value ||
-                                    ((asp.Key == "GarnonexSpecScheduleID" || asp.Key == "GarnonexSpecScheduleName")
-                                    && Schedule.SortedIdsOrTitles(elemGarnonexParams[asp.Key]) == Schedule.SortedIdsOrTitles(asp.Value))
-                                                                          )))
-                            {
-                                result.Add(new ModelIssue()
-                                {
-                                    type = 1,
-                                    reason = "Parameters don't match",
-                                    model_name = element.model_name(),
-                                    model_id = element.model_id(),
-                                    garnonexspec_params = elemGarnonexParams,
-                                    properties = elemParams,
-                                });
-                                // The first mismatch in a pass is enough; further keys in the same
-                                // pass are not checked.
-                                break;
-                            }
+                        // A key counts as matching when the type has it with the same value, or,
+                        // for the two schedule keys, when both sides are equal after
+                        // Schedule.SortedIdsOrTitles. A key the type lacks is a mismatch, and one
+                        // mismatch is enough for the pass.
+                        if (!garnonexSpecMatches(elemGarnonexParams, modelCurrentGarnonexSpecParams))
+                        {
+                            result.Add(elementChangeIssue("Parameters don't match", element, elemGarnonexParams, elemParams));
                         }
                     }
                 }
                 //element parameters are changed
                 if (model?.properties != null && model.properties.Count > 0)
                 {
-                    // Only the type's own properties are walked. A property missing from the model
-                    // or holding another value is a change, but a property the model has and the
-                    // type lacks is not noticed.
-                    foreach (var pair in elemParams)
-                    {
-                        if (!(model.properties.ContainsKey(pair.Key) && model.properties[pair.Key] == pair.Value))
-                        {
-                            result.Add(new ModelIssue()
-                            {
-                                type = 1,
-                                reason = "Details are changed",
-                                model_name = element.model_name(),
-                                model_id = element.model_id(),
-                                garnonexspec_params = elemGarnonexParams,
-                                properties = elemParams,
-                            });
-                            break;
-                        }
+                    // Both sides are walked: a property missing from the model, holding another
+                    // value, or recorded by the model but no longer on the type is a change.
+                    if (detailsDiffer(elemParams, model.properties))
+                    {
+                        result.Add(elementChangeIssue("Details are changed", element, elemGarnonexParams, elemParams));
                     }
                 }
                 //element dimension parameters are changed
                 if (model?.dimensions != null && model.dimensions.Count > 0)
                 {
-                    foreach (var pair in elemDimensionParams)
-                    {
-                        // The same one-sided comparison as for properties, applied to dimensions;
-                        // it adds an issue with the same reason text.
-                        if (!(model.dimensions.ContainsKey(pair.Key) && model.dimensions[pair.Key] == pair.Value))
-                        {
-                            result.Add(new ModelIssue()
-                            {
-                                type = 1,
-                                reason = "Details are changed",
-                                model_name = element.model_name(),
-                                model_id = element.model_id(),
-                                garnonexspec_params = elemGarnonexParams,
-                                properties = elemParams,
-                            });
-                            break;
-                        }
+                    // The same two-sided comparison as for properties, applied to dimensions; it
+                    // adds an issue with the same reason text.
+                    if (detailsDiffer(elemDimensionParams, model.dimensions))
+                    {
+                        result.Add(elementChangeIssue("Details are changed", element, elemGarnonexParams, elemParams));
                     }
                 }
             }
@@ -559,8 +521,26 @@
         }
 
         /// <summary>
+        /// The issue reported for an existing type whose values differ from the model's. Every
+        /// element mismatch carries the type's current names, spec values and properties.
+        /// </summary>
+        private ModelIssue elementChangeIssue(string reason, ElementType element, Dictionary<string, string> elemGarnonexParams, Dictionary<string, string> elemParams)
+        {
+            return new ModelIssue()
+            {
+                type = 1,
+                reason = reason,
+                model_name = element.model_name(),
+                model_id = element.model_id(),
+                garnonexspec_params = elemGarnonexParams,
+                properties = elemParams,
+            };
+        }
+
+        /// <summary>
         /// Compares the materials a model expects with the materials the type uses now, but only
-        /// for models whose association type covers materials.
+        /// for models whose association type covers materials. Spec values follow the same
+        /// matching rule as the element check.
         /// </summary>
         private List<ModelIssue> createMaterialIssues(Model_Out model, RevitAccess ra, ElementType element, List<SectionMaterial> elementMaterials, bool elemIsAssociatedInCurrentProject)
         {
@@ -613,8 +593,8 @@
                     }
                     else
                     {
-                        // The same two passes and matching rule as in the element check, applied
-                        // to the material's spec values.
+                        // The same two passes as in the element check, with the shared matching
+                        // rule applied to the material's spec values.
                         const int passCount = 2;
                         for (int pass = 0; pass < passCount; pass++)
                         {
@@ -631,27 +611,19 @@
                             //garnonexspec parameters are different (spec, section, case) 
                             if (modelCurrentGarnonexSpecParams != null && modelCurrentGarnonexSpecParams.Count > 0)
                             {
-                                foreach (var asp in modelCurrentGarnonexSpecParams)
+                                // A spec key the material lacks, or one whose value differs
+                                // outside the schedule normalisation, produces one "Parameters
+                                // don't match" issue per pass.
+                                if (!garnonexSpecMatches(elemMat.garnonexspec_properties, modelCurrentGarnonexSpecParams))
                                 {
-                                    // A spec key the material lacks, or one whose value differs
-                                    // outside the schedule normalisation, produces one "Parameters
-                                    // don't match" issue per pass.
-                                    if (!(elemMat.garnonexspec_properties.ContainsKey(asp.Key) &&
-                                        (elemMat.garnonexspec_properties[asp.Key] == asp.Value ||
-                                            ((asp.Key == "GarnonexSpecScheduleID" || asp.Key == "GarnonexSpecScheduleName")
-                                            && Schedule.SortedIdsOrTitles(elemMat.garnonexspec_properties[asp.Key]) == Schedule.SortedIdsOrTitles(asp.Value))
-                                             )))
+                                    result.Add(new ModelIssue()
                                     {
-                                        result.Add(new ModelIssue()
-                                        {
-                                            type = 1,
-                                            reason = "Parameters don't match",
-                                            model_name = elemMat.name,
-                                            model_id = modelMat.id,
-                                            garnonexspec_params = elemMat.garnonexspec_properties,
-                                        });
-                                        break;
-                                    }
+                                        type = 1,
+                                        reason = "Parameters don't match",
+                                        model_name = elemMat.name,
+                                        model_id = modelMat.id,
+                                        garnonexspec_params = elemMat.garnonexspec_properties,
+                                    });
                                 }
                             }
                         }
@@ -673,6 +645,57 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when every expected spec value is present among the current ones. A key matches
+        /// when the current value is equal, or, for the two schedule keys, when both values are
+        /// equal after Schedule.SortedIdsOrTitles. Current keys the expectation does not name are
+        /// ignored.
+        /// </summary>
+        private bool garnonexSpecMatches(Dictionary<string, string> current, Dictionary<string, string> expected)
+        {
+            foreach (var asp in expected)
+            {
+                if (!current.TryGetValue(asp.Key, out var currentValue))
+                {
+                    return false;
+                }
+                if (currentValue == asp.Value)
+                {
+                    continue;
+                }
+                var isScheduleKey = asp.Key == "GarnonexSpecScheduleID" || asp.Key == "GarnonexSpecScheduleName";
+                if (!isScheduleKey || Schedule.SortedIdsOrTitles(currentValue) != Schedule.SortedIdsOrTitles(asp.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the values a type has now differ from the values the sender recorded. Both
+        /// sides are walked: a current key missing from the record or holding another value is a
+        /// change, and so is a recorded key the type no longer has.
+        /// </summary>
+        private bool detailsDiffer(Dictionary<string, string> current, Dictionary<string, string> recorded)
+        {
+            foreach (var pair in current)
+            {
+                if (!(recorded.TryGetValue(pair.Key, out var recordedValue) && recordedValue == pair.Value))
+                {
+                    return true;
+                }
+            }
+            foreach (var pair in recorded)
+            {
+                if (!current.ContainsKey(pair.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
